The main shop shelf tests stop short of what shelves are for. Shelf 3 is bought, but nothing checks that food can be put on it. The sell-out test looks only at a shop-wide count, so it would pass with a single shelf refilled, and it never checks that selling brings in gold. Please cover a bought shelf 3 holding food alongside the first two. In the sell-out rounds, check shelves 1 and 2 individually when stocked, sold out and refilled, and check that gold goes up. All existing checks must keep their strength.

The shelf tests prove less than their names suggest. The first test ends its shelf 3 story at the purchase: the gold drops by exactly 20,000, Farm_IsUsefulShelf answers true for shelf 3 and the Hako_3 button is no longer active. Those are the receipts of a purchase. What the player pays for is a place to put a third food, and nothing in that sequence puts one there.

The sell-out test has a similar gap. After ten minutes away it asserts that GetShelfItemCount on MainShopController is 0, and after the auto-arrange tap it asserts that the same number is not 0. Both are answers about the shop as a whole. The lesson before the rounds picks list entries 1 and 2, but no check follows that says the two foods ended up on two shelves.

An example shows what slips through. Suppose the auto-arrange button regressed and filled shelf 1 but left shelf 2 empty. GetShelfItemCount would be something other than 0, so the present check passes, and the next round would sell out the one stocked shelf and pass as well. With a stock check on each shelf, shelf 2 reads 0, the comparison 0 > 0 is false, and the test fails right at the restock.

Gold is the other blind spot. Say the player has 500 gold on returning to a sold-out shop and the sale is never credited. The present rounds never read GetGoldCount, so they finish green with the player still at 500. If I read the gold before going back into the shelves and again afterwards, the new check compares 500 > 500 and fails, whereas any credited sale passes.

I want that gold check to be a strict increase and not an exact sum. An exact figure would need the price of each food and the number of units sold, and the way back into the shelves may also show a bonus that could add to the total. Pinning a sum would tie the test to balance data that is free to change. "More than before" is the property the sell-out owes the player.

The place of the first reading matters. OpenShelves taps the main shop until the shelves open, and the first tap probably collects any takings waiting there. So the reading has to come after the sold-out assertions and just before OpenShelves, and the second one directly after it. If takings were credited before that point, the check would fail, and its position should then be looked at again.

For shelf 3 I prefer a test of its own over a longer first test. The first test has just released shelf 1 when it buys shelf 3, and it already covers a refusal, a maxed shelf and a release. A separate test can start with gold and food from the debug room, buy the shelf straight away and spend its remaining steps on stocking. When it fails, its name says which promise broke.

To fill the shelves I use the food list and not auto-arrange. The lesson already stocks two shelves by opening the list from shelf 1 and tapping entries 1 and 2 in one visit, so tapping entry 3 as well is the same gesture carried one step further. Auto-arrange is only used after a sell-out today, behind a tutorial popup, and it is probably not safe to assume it is offered in a fresh run.

The new test should pin four things: shelf 3 is not usable before the purchase, it is usable and empty after it, all three shelves hold a food with every owned unit once three entries are picked, and the three foods are different. I deliberately leave out which entry lands on which shelf. Distinct foods on three shelves is enough to show that each pick found its own place, and it does not freeze an order nobody has asked for.

This would repeat several tap sequences a third time, so I move them into small private helpers. One opens the list and taps the entries it is given, one goes through the Hako_3 offer and its popup, and one checks that a shelf holds a nonzero item with all the owned units and returns the item id. The purchase steps appear twice in the first test already, once for the refusal and once for the success, with identical taps and waits, which makes them an easy thing to share.

The list helper leaves the list open. The first test checks shelf 1 while the list is still up, before its Done tap, and that timing is a check in itself: picking alone stocks the shelf. If the helper tapped Done, that would be lost. The purchase helper likewise says nothing about the outcome, because one caller expects the not-enough-gold popup and the others expect a usable shelf.

No existing assertion gets weaker. The item must still be nonzero, its stock must still equal GetFoodItemCount, and after Max the item must still be the one picked, with more than 100 units owned. If the picked item has id 12 and 150 units are owned, the shared check compares 150 with a stock of 150 and returns 12, which is then compared with the remembered id, just as now. The lesson gains a check that the list is open, plus half a second of game time before its Done tap.

In the rounds, the shop-wide count stays and the per-shelf stock checks sit beside it, both at 0 after the absence and above 0 after the restock. I do not assert the item id of a sold-out shelf, since whether the shop clears it or remembers it is a separate question. After auto-arrange I ask only for some stock on each shelf, because I have no firm ground for claiming that it always takes every owned unit.

OpenShelves keeps its signature and body, since the bonus present tests enter the shelves through it as well. The comment at the top has to change, because it speaks of both tests and describes two, and the remark that a nonzero shelf count is enough before Done stops being true. One assumption still has to be confirmed by running the new test: that the shelf screen accepts taps again within the one-second wait after a successful purchase.

@@ -1,10 +1,11 @@
 /*
  * Drives the farm's main shop shelves through a debug-mode GameRun and reads the results back
  * through UserData and MainShopController calls. OpenShelves is the shared way into
- * Layout_ItemSelect, and both tests use it again after each trip away. The first test stocks shelf
- * 1, is refused shelf 3 while short of gold, then maxes and releases shelf 1 and buys shelf 3. The
- * second clears stage 1, finishes the shop lesson and sells out twice, expecting one more
- * MainShopSoldOut_ flag each time.
+ * Layout_ItemSelect, used again after each trip away. The first test stocks shelf 1, is refused
+ * shelf 3 while short of gold, then maxes and releases shelf 1 and buys shelf 3. The second buys
+ * shelf 3 and puts a food on all three shelves. The third clears stage 1, finishes the shop lesson
+ * and sells out twice, expecting empty shelves, more gold and one more MainShopSoldOut_ flag each
+ * time.
  */
 using Xunit;
 
@@ -33,6 +34,43 @@
 			Assert.True(run.Active("LayoutRoot/Layout_ItemSelect"));
 		}
 
+		/// <summary>
+		/// Opens the food list from shelf 1 and taps the given entries in order. The list stays
+		/// open, so the caller can check the shelves before tapping Done.
+		/// </summary>
+		private static void PickFoods(GameRun run, params int[] entries)
+		{
+			Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/Item/Item_1/ItemSelect_ListDish"));
+			run.host.Wait(1f);
+			Assert.True(run.Active("LayoutRoot/Layout_ItemSelectList"));
+			foreach (int entry in entries)
+			{
+				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelectList/Scroll/ListParent/List_" + entry + "/ClickTarget"));
+			}
+			run.host.Wait(0.5f);
+		}
+
+		/// <summary>Accepts the shelf 3 offer; the caller checks whether the gold was enough.</summary>
+		private static void TryBuyShelfThree(GameRun run)
+		{
+			Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/Hako/Hako_3"));
+			run.host.Wait(1f);
+			Assert.True(run.host.Tap("LayoutRoot/Popup_NewShelf/Alpha/Contents/Popup_NewShelf_Button"));
+			run.host.Wait(1f);
+		}
+
+		/// <summary>
+		/// Checks that a shelf holds a food, stocked with every unit of it the player owns, and
+		/// returns the item id.
+		/// </summary>
+		private static int AssertFullShelf(GameRun run, int shelf)
+		{
+			int item = (int)run.Call("UserData", "Farm_GetMainShopShelfItem", shelf);
+			Assert.NotEqual(0, item);
+			Assert.Equal(run.Call("UserData", "GetFoodItemCount", item), run.Call("UserData", "Farm_GetMainShopShelfStockCount", shelf));
+			return item;
+		}
+
 		[Fact]
 		public void StockAShelfFillItReleaseItAndBuyShelfThree()
 		{
@@ -42,16 +80,9 @@
 				run.DebugRoom(1, "AllFood", "BottomMenuOpen");
 				OpenShelves(run);
 
-				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/Item/Item_1/ItemSelect_ListDish"));
-				run.host.Wait(1f);
-				Assert.True(run.Active("LayoutRoot/Layout_ItemSelectList"));
-				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelectList/Scroll/ListParent/List_1/ClickTarget"));
-				run.host.Wait(0.5f);
-				// Picking list entry 1 places a food on shelf 1: a nonzero item id, stocked with
-				// every unit of it the player owns.
-				int item = (int)run.Call("UserData", "Farm_GetMainShopShelfItem", 1);
-				Assert.NotEqual(0, item);
-				Assert.Equal(run.Call("UserData", "GetFoodItemCount", item), run.Call("UserData", "Farm_GetMainShopShelfStockCount", 1));
+				// Picking list entry 1 places a food on shelf 1 at once, before Done is tapped.
+				PickFoods(run, 1);
+				int item = AssertFullShelf(run, 1);
 				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelectList/Fukidashi/ItemSelectList_ButtonDone"));
 				run.host.Wait(1f);
 				Assert.True(run.Active("LayoutRoot/Layout_ItemSelect"));
@@ -61,10 +92,7 @@
 				// Precondition for the refusal path: gold at this point must be below the 20,000
 				// price, or the popup would not appear.
 				Assert.True(gold < 20000);
-				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/Hako/Hako_3"));
-				run.host.Wait(1f);
-				Assert.True(run.host.Tap("LayoutRoot/Popup_NewShelf/Alpha/Contents/Popup_NewShelf_Button"));
-				run.host.Wait(1f);
+				TryBuyShelfThree(run);
 				Assert.True(run.Active("LayoutRoot/GlobalLayout/GoldTarinai"));
 				Assert.False((bool)run.Call("UserData", "Farm_IsUsefulShelf", 3));
 				Assert.Equal(gold, run.Call("UserData", "GetGoldCount"));
@@ -78,22 +106,44 @@
 				// With more of the same food, Max raises shelf 1's stock to the new owned count,
 				// above 100, and keeps the item.
 				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/ItemSelect_ButtonMax"));
-				Assert.Equal(item, run.Call("UserData", "Farm_GetMainShopShelfItem", 1));
+				Assert.Equal(item, AssertFullShelf(run, 1));
 				Assert.True((int)run.Call("UserData", "GetFoodItemCount", item) > 100);
-				Assert.Equal(run.Call("UserData", "GetFoodItemCount", item), run.Call("UserData", "Farm_GetMainShopShelfStockCount", 1));
 				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/Item/Item_1/ItemSelect_ListButtonRelease"));
 				Assert.Equal(0, run.Call("UserData", "Farm_GetMainShopShelfItem", 1));
 
 				// Re-read because GoldGet raised it; the purchase below must cost exactly 20,000
 				// and hide shelf 3's Hako_3 button.
 				gold = (long)run.Call("UserData", "GetGoldCount");
-				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/Hako/Hako_3"));
-				run.host.Wait(1f);
-				Assert.True(run.host.Tap("LayoutRoot/Popup_NewShelf/Alpha/Contents/Popup_NewShelf_Button"));
-				run.host.Wait(1f);
+				TryBuyShelfThree(run);
 				Assert.Equal(gold - 20000, run.Call("UserData", "GetGoldCount"));
 				Assert.True((bool)run.Call("UserData", "Farm_IsUsefulShelf", 3));
 				Assert.False(run.Active("LayoutRoot/Layout_ItemSelect/Hako/Hako_3"));
+			}
+		}
+
+		/// <summary>A bought shelf 3 comes empty and holds a food of its own beside the first two.</summary>
+		[Fact]
+		public void BoughtShelfThreeIsStockedAlongsideTheFirstTwo()
+		{
+			using (GameRun run = new GameRun(debug: true))
+			{
+				run.LogIn();
+				run.DebugRoom(1, "AllFood", "BottomMenuOpen");
+				run.DebugRoom(1, "AllFood", "GoldGet");
+				OpenShelves(run);
+				Assert.False((bool)run.Call("UserData", "Farm_IsUsefulShelf", 3));
+				TryBuyShelfThree(run);
+				Assert.True((bool)run.Call("UserData", "Farm_IsUsefulShelf", 3));
+				Assert.Equal(0, run.Call("UserData", "Farm_GetMainShopShelfItem", 3));
+
+				// Three entries picked in one visit to the list: a different food on each shelf.
+				PickFoods(run, 1, 2, 3);
+				int first = AssertFullShelf(run, 1);
+				int second = AssertFullShelf(run, 2);
+				int third = AssertFullShelf(run, 3);
+				Assert.NotEqual(first, second);
+				Assert.NotEqual(first, third);
+				Assert.NotEqual(second, third);
 			}
 		}
 
@@ -126,10 +176,9 @@
 				// Result ignored: the test goes on whether or not the tutorial popup was shown.
 				run.host.Tap("LayoutRoot/Popup_Tutorial/Alpha/Contents/Popup_ButtonClose");
 				OpenShelves(run);
-				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/Item/Item_1/ItemSelect_ListDish"));
-				run.host.Wait(1f);
-				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelectList/Scroll/ListParent/List_1/ClickTarget"));
-				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelectList/Scroll/ListParent/List_2/ClickTarget"));
+				PickFoods(run, 1, 2);
+				// Each pick has a shelf of its own.
+				Assert.NotEqual(AssertFullShelf(run, 1), AssertFullShelf(run, 2));
 				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelectList/Fukidashi/ItemSelectList_ButtonDone"));
 				run.host.Wait(1f);
 				Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/ItemSelect_ButtonDone"));
@@ -150,16 +199,24 @@
 					Assert.True(run.host.Tap("LayoutRoot/GlobalLayout/BottomButtons/BottomButton_1"));
 					run.host.Wait(5f);
 					Assert.Equal(0, run.Call("MainShopController", "GetShelfItemCount"));
+					Assert.Equal(0, run.Call("UserData", "Farm_GetMainShopShelfStockCount", 1));
+					Assert.Equal(0, run.Call("UserData", "Farm_GetMainShopShelfStockCount", 2));
 					Assert.True((bool)run.Call("UserData", "IsTutorialViewed", "MainShopSoldOut_" + soldOut));
 					Assert.False((bool)run.Call("UserData", "IsTutorialViewed", "MainShopSoldOut_" + (soldOut + 1)));
 
+					// The way back to the shelves collects the takings, so the gold goes up.
+					long gold = (long)run.Call("UserData", "GetGoldCount");
+					OpenShelves(run);
+					Assert.True((long)run.Call("UserData", "GetGoldCount") > gold);
+
 					// Restock with the auto-arrange button.
-					OpenShelves(run);
 					run.host.Tap("LayoutRoot/Popup_Tutorial3/Alpha/Contents/Popup_ButtonClose");
 					Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/ItemSelect_ButtonOmakase"));
-					// Omakase refills from stock in one tap; a nonzero shelf count is enough
-					// before Done returns to selling.
+					// Omakase refills from stock in one tap; both shelves must have something to
+					// sell before Done returns to selling.
 					Assert.NotEqual(0, run.Call("MainShopController", "GetShelfItemCount"));
+					Assert.True((int)run.Call("UserData", "Farm_GetMainShopShelfStockCount", 1) > 0);
+					Assert.True((int)run.Call("UserData", "Farm_GetMainShopShelfStockCount", 2) > 0);
 					Assert.True(run.host.Tap("LayoutRoot/Layout_ItemSelect/ItemSelect_ButtonDone"));
 					run.host.Wait(3f);
 				}
